Reading a system instance back from JSON looks up every property twice: once to check that the key exists and again to fetch its value. Instances are read in bulk whenever a model is loaded, so this doubled lookup work adds up across thousands of objects. An area written as a whole number also goes through a generic type conversion that boxes the value before producing a double. Loading should do one lookup per field and read plain numbers directly. The results, the exceptions and the rule that missing keys keep their defaults must all stay as they are.

Today `FromJObject` handles each of its three fields with the same two steps. It calls `jObject.ContainsKey("Reference")`, and if that is true it calls `jObject.Value<string>("Reference")`. The second call indexes the object by name again and then converts the token. So every property that is present costs two lookups in the object's property collection. A typical instance carrying `Reference`, `UniqueName` and `Area` therefore costs six lookups where three would do. That cost is paid once per instance on every load. The subclass `FentedorSystemInstance` calls `base.FromJObject` before reading its own keys, so it pays it too.

The fix is to fetch the token once with `JObject.TryGetValue(string, out JToken)`, and only then convert it. `TryGetValue` and `ContainsKey` both match property names ordinally and both report a key whose value is JSON null as present. The rule "overwrite only when the key exists" therefore carries over exactly. To keep `FromJObject` readable I put the lookup and the conversion into two small private static helpers, `TryGetString` and `TryGetDouble`. Each returns whether the key was found and hands back the converted value, and `FromJObject` assigns the field only when the result is true. I keep the helpers private. The subclass hides `FromJObject` rather than overriding it and only calls the base method, so it needs nothing new to benefit.

For the string case, converting the found token with `jToken.Value<string>()` goes through the same Newtonsoft conversion that `jObject.Value<string>(key)` uses after its own indexing. A string value, a JSON null (giving null), and a non-value token such as a nested object (which throws `InvalidCastException`) all behave as before. Only the extra lookup disappears. I do not add a special path for strings, because the library's conversion already returns a string value without further work.

The numeric case has a second cost. When the token holds a boxed double, the library returns it directly. When the JSON holds a whole number such as `12`, the parser stores a boxed `long`, and the conversion falls through to `Convert.ChangeType`, which boxes the result and unboxes it again. `TryGetDouble` therefore checks the `JValue` payload first: a boxed `double` is taken as is, and a boxed `long` is cast to double. That cast gives the same value `Convert.ToDouble(long)` would give, so the result is unchanged. Every other payload falls back to `jToken.Value<double>()`, including decimal, big integer, string, null and anything that is not a `JValue`. Those inputs still get the library's exact results and exceptions.

I considered a different single-pass approach: iterating `jObject.Properties()` once and switching on the name. That visits every property, including `_type` and whatever keys a subclass adds. It also changes the order in which fields are assigned to follow the JSON rather than the code, which matters when a later conversion throws. Keyed single lookups keep the present order, Reference, then UniqueName, then Area. If the Area conversion throws, the two strings are already set, exactly as now.

Here is one example. Take `{"_type": "...", "Reference": "R1", "UniqueName": "U1", "Area": 12}`. At present this costs six property lookups. The area is a boxed `long` and goes through `Convert.ChangeType`, ending with reference "R1", uniqueName "U1" and area 12.0. With the helpers it costs three lookups, the `long` branch yields 12.0 directly, and the resulting fields are identical.

Here is a second example. Take `{"UniqueName": null, "Area": "abc"}` applied to an instance created with reference "A", uniqueName "B" and area 5. Both now and after the change, Reference is absent and stays "A". UniqueName is present with a JSON null and becomes null. The Area string reaches the fallback conversion, which throws the same `FormatException` as before, after uniqueName has already been set.

The `out` parameters need a value on every path. Each helper first sets it to its default, null or 0, and only overwrites it once a token is found. A `false` result never leaks into a field, because `FromJObject` assigns only on `true`. The null check on `jObject` at the top of `FromJObject` stays in front of the helpers, so they never see a null object. The `JObject` constructor and the header comment both describe reading as overwriting only fields whose keys are present. That remains true, so neither needs mending. `ToJObject` is untouched, and the written format does not change.

Tests should pin the behaviour that this change must not disturb. An object missing all three keys should leave the defaults, with area 0. A JSON null for `Reference` should give null. An integer area should give the same double as a fractional one written with `.0`. An area given as a numeric string such as "3.5" should still parse, because it goes through the fallback. A non-numeric string and a JSON null for `Area` should still throw `FormatException` and `InvalidCastException` respectively. A round trip through `ToJObject` and back should reproduce every set value.

The helpers use only `JObject`, `JToken` and `JValue` from `Newtonsoft.Json.Linq`, which the file already imports, so no new import is needed. `FromJObject` keeps its signature and return value. The subclass's call to `base.FromJObject` and its use of `base.ToJObject` compile and behave as they do today.

@@ -67,14 +67,17 @@
             if (jObject == null)
                 return false;
 
-            if (jObject.ContainsKey("Reference"))
-                reference = jObject.Value<string>("Reference");
+            // Each key is looked up once; the field is only overwritten when the key is present.
+            string text;
+            if (TryGetString(jObject, "Reference", out text))
+                reference = text;
 
-            if (jObject.ContainsKey("UniqueName"))
-                uniqueName = jObject.Value<string>("UniqueName");
+            if (TryGetString(jObject, "UniqueName", out text))
+                uniqueName = text;
 
-            if (jObject.ContainsKey("Area"))
-                area = jObject.Value<double>("Area");
+            double number;
+            if (TryGetDouble(jObject, "Area", out number))
+                area = number;
 
             return true;
         }
@@ -99,6 +102,50 @@
             return jObject;
         }
 
+        private static bool TryGetString(JObject jObject, string propertyName, out string value)
+        {
+            value = null;
+
+            JToken jToken;
+            if (!jObject.TryGetValue(propertyName, out jToken))
+                return false;
+
+            value = jToken.Value<string>();
+            return true;
+        }
+
+        private static bool TryGetDouble(JObject jObject, string propertyName, out double value)
+        {
+            value = 0;
+
+            JToken jToken;
+            if (!jObject.TryGetValue(propertyName, out jToken))
+                return false;
+
+            // Plain numbers are read straight from the boxed payload; whole numbers are stored as
+            // long and would otherwise go through Convert.ChangeType.
+            JValue jValue = jToken as JValue;
+            if (jValue != null)
+            {
+                object @object = jValue.Value;
+                if (@object is double)
+                {
+                    value = (double)@object;
+                    return true;
+                }
+
+                if (@object is long)
+                {
+                    value = (long)@object;
+                    return true;
+                }
+            }
+
+            // Anything else keeps the library conversion, with its results and exceptions.
+            value = jToken.Value<double>();
+            return true;
+        }
+
 
 
     }
